The health panel swallows its failures without leaving any trace. When the baseline cannot be saved, the status line tells the user to "check local logs for details", but the exception is thrown away and nothing is written anywhere. Stability capture failures show only the exception message. Failed report exports and failed process close requests leave no record at all. Export also reports "could not be exported" when the report was saved and only opening its folder failed. Each of these outcomes should be recorded through the standard .NET trace facility, and a saved report should keep its "saved" status.

Most of the view's handlers follow the same shape. Each of those reads `telemetry.Current` or `telemetry`, calls into `SystemHealthService`, and reports the outcome through the `status` callback, which `MainWindow` passes in as its `Status` method. That callback is the only channel out of the view. Whenever something goes wrong, the exception object ends where the catch block ends. In `Baseline_Click` the catch-all is a bare `catch`, so the exception is never even bound. Its message nonetheless tells the user, in both languages, to look in local logs for details. Nothing in this view writes to any log, so that advice currently points at nothing.

The same gap appears in the other handlers. `Stability_Click` binds `ex` but only puts `ex.Message` into the status text, so the exception type and stack trace are lost. `Export_Click` has a bare `catch` around three statements, and the status text cannot tell the user which one failed. `CloseProcess_Click` calls `TryCloseProcess` and, as its own comment admits, ignores the bool result. A refused close request is therefore indistinguishable from a successful one once the status line has been overwritten. The one non-exceptional degradation, `result.UsedFallback` in the baseline capture, shows up only as a transient status message.

For the sink I want `System.Diagnostics.Trace`. The file already imports `System.Diagnostics` for `Process`, and `Trace` is standard library. It needs no new dependency and no new file format. Whatever listeners the application configures will receive it, and with no configuration it still reaches the default listener, so a debugger or debug-output viewer shows it. I considered writing a log file directly from the view. That would invent a storage location and format in a control that has no business owning one, and the app probably already decides where its local logs go. Routing through `Trace` leaves that decision where it belongs.

Failures all need the same treatment: a fixed prefix, the operation that failed, and the full exception via its `ToString`. For that I add one small private static helper beside `T` that calls `Trace.TraceError("HealthCenter: {0}: {1}", operation, ex)`. Informational and warning events are one-off and carry different arguments, so I call `Trace.TraceInformation` and `Trace.TraceWarning` directly at those sites rather than growing the helper into a logging abstraction.

In `Baseline_Click` the access-denied branch binds its exception and records it before showing the existing message. The bare `catch` becomes `catch (Exception ex)` and records the exception too. On modern .NET a non-CLS throw arrives wrapped as `RuntimeWrappedException`, which derives from `Exception`, so narrowing the bare catch does not let anything new escape the async void handler. The comment above that branch claims the catch-all only keeps the exception away from the dispatcher. I extend it to say both branches now record the exception, so the "check local logs" wording finally has something behind it. When `result.UsedFallback` is true I also emit a warning that carries the capture time and the CPU and GPU figures that were saved. A baseline built from fallback readings can then be recognised later, when a comparison looks odd.

For `Stability_Click`, a completed capture gets an informational line with the averages, peaks and the untranslated `Conclusion`. The cancellation branch records how far the capture got by reading `StabilityProgress.Value`, which the `Progress<int>` callback sets once per sample against the 30 passed to `MonitorAsync`. The failure branch passes `ex` to the helper, so the stack trace is kept while the status text stays exactly as it is. Cancellation also happens when `Dispose` cancels a running capture. The trace line still reads correctly in that case, because it does not claim the user pressed anything.

In `CloseProcess_Click` the bool now decides between an informational line naming `process.Name` and a warning that also carries the service's `message`. The status call and the list refresh stay unconditional, exactly as before. The comment saying the bool result is not used would become false, so I reword it to say the message is shown either way and the bool only selects how the attempt is traced.

`Export_Click` has a real behavioural flaw that logging alone would only document. `ExportReport`, the "saved" status and `Process.Start` for explorer all sit in one try. If launching explorer throws, for instance a `Win32Exception`, the catch overwrites "Report saved to …" with "The diagnostic report could not be exported", even though the file exists on disk. I nest a second try around `Process.Start` that only records the failure, so the saved-path status survives. The outer catch becomes `catch (Exception ex)`, records the export failure, and keeps its existing message. A successful export also gets an informational line with the path and the findings count. Nesting the try avoids having to declare `path` outside it with a type I would have to assume for the service's return value.

Consider an export where the report is written and explorer fails to start. Today the user sees "Report saved to C:\…\report" for an instant, then "The diagnostic report could not be exported", and nothing else is recorded. With the nested try, the status line stays at "Report saved to C:\…\report". The trace then receives an information line with that path and a count such as 4 findings, followed by an error line whose operation names the folder opening and which carries the full exception text.

For a baseline save that throws an `IOException`, the user today sees "The baseline could not be saved, but DALNELIO is still running. Check local logs for details." and there is no log entry anywhere. With the change the same text appears, and the trace also gets an error line prefixed "HealthCenter: baseline capture failed:" followed by the exception type, its message and the stack.

No caller can observe any of this except through trace listeners and the corrected export status. The constructor signature, `Refresh`, `Dispose` and the `IRefreshable`/`IDisposable` surface are untouched. `Analyze_Click` and `Compare_Click` have no failure path inside this view, so they stay as they are. Every user-facing string keeps its wording. A test should attach a listener to `Trace.Listeners` and drive each handler with a service that throws, then assert that an error event with the "HealthCenter:" prefix and the exception type arrives. For export specifically, it should assert that a `Process.Start` failure leaves the status at the saved-path message rather than the export-failed one. A stability cancellation should produce an information event and no error event.

@@ -96,6 +96,10 @@
         {
             var result = await health.CaptureSafeAsync(telemetry.Current);
             var baseline = result.Baseline;
+            // A fallback baseline is recorded so a later comparison against it can be explained.
+            if (result.UsedFallback)
+                Trace.TraceWarning("HealthCenter: baseline captured at {0:o} with fallback readings (CPU {1:0}%, GPU {2:0}%)",
+                    baseline.CapturedAt, baseline.Cpu, baseline.Gpu);
             BaselineText.Text = $"{T("Saved")} {baseline.CapturedAt:g} · CPU {baseline.Cpu:0}% · GPU {baseline.Gpu:0}%";
             status(result.UsedFallback
                 ? LocalizationService.IsSpanish
@@ -103,17 +107,20 @@
                     : "Baseline saved with fallback readings; one or more sensors were unavailable"
                 : T("Performance baseline saved locally"));
         }
-        catch (UnauthorizedAccessException)
+        catch (UnauthorizedAccessException ex)
         {
             // An access denial on the baseline file gets its own message. Every other failure goes
             // to the catch-all below, which keeps the exception from leaving this async void
-            // handler and reaching the dispatcher.
+            // handler and reaching the dispatcher. Both branches record the exception in the trace
+            // so the "check local logs" advice has something behind it.
+            LogFailure("baseline file access was denied", ex);
             status(LocalizationService.IsSpanish
                 ? "Windows bloqueó el archivo de referencia. Ejecuta DALNELIO con permisos adecuados e inténtalo de nuevo."
                 : "Windows blocked the baseline file. Run DALNELIO with appropriate permissions and try again.");
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            LogFailure("baseline capture failed", ex);
             status(LocalizationService.IsSpanish
                 ? "No se pudo guardar la referencia, pero DALNELIO continúa funcionando. Revisa los registros locales para más detalles."
                 : "The baseline could not be saved, but DALNELIO is still running. Check local logs for details.");
@@ -162,18 +169,23 @@
             var progress = new Progress<int>(value => StabilityProgress.Value = value);
             stability = await health.MonitorAsync(telemetry, 30, progress, stabilityCancellation.Token);
             StabilityText.Text = $"CPU {stability.AverageCpu:0}% avg / {stability.PeakCpu:0}% peak · GPU {stability.AverageGpu:0}% avg / {stability.PeakGpu:0}% peak · RAM {stability.PeakMemory:0}% peak. {T(stability.Conclusion)}";
+            Trace.TraceInformation("HealthCenter: stability capture completed: CPU {0:0}% avg / {1:0}% peak, GPU {2:0}% avg / {3:0}% peak, RAM {4:0}% peak, conclusion '{5}'",
+                stability.AverageCpu, stability.PeakCpu, stability.AverageGpu, stability.PeakGpu, stability.PeakMemory, stability.Conclusion);
             status(T("Stability capture completed"));
         }
         catch (OperationCanceledException)
         {
             // The stability field keeps its previous value here, because it is only assigned when
-            // MonitorAsync returns.
+            // MonitorAsync returns. The trace notes how many of the 30 samples were taken.
+            Trace.TraceInformation("HealthCenter: stability capture cancelled after {0:0} of 30 samples", StabilityProgress.Value);
             StabilityText.Text = T("Capture cancelled; no conclusion was saved.");
         }
         catch (Exception ex)
         {
             // Any other failure, such as a sensor read, is shown instead of leaving this async
-            // void handler; the stability field keeps its previous value here as well.
+            // void handler; the stability field keeps its previous value here as well. The status
+            // carries only the message, so the full exception goes to the trace.
+            LogFailure("stability capture failed", ex);
             status((LocalizationService.IsSpanish ? "No se pudo completar la captura de estabilidad: " : "The stability capture could not be completed: ") + ex.Message);
         }
         finally
@@ -205,9 +217,12 @@
             "DALNELIO Optimizer", MessageBoxButton.YesNo, MessageBoxImage.Warning);
         if (confirm != MessageBoxResult.Yes)
             return;
-        // The bool result is not used. The service's message is shown either way, and the list is
-        // reloaded so that a closed application drops out.
-        health.TryCloseProcess(process, out var message);
+        // The service's message is shown either way, and the list is reloaded so that a closed
+        // application drops out. The bool result only decides how the attempt is traced.
+        if (health.TryCloseProcess(process, out var message))
+            Trace.TraceInformation("HealthCenter: close request sent to {0}", process.Name);
+        else
+            Trace.TraceWarning("HealthCenter: close request for {0} failed: {1}", process.Name, message);
         status(T(message));
         RefreshProcesses();
     }
@@ -221,12 +236,23 @@
         try
         {
             var path = health.ExportReport(telemetry.Current, findings, rollback, stability);
+            Trace.TraceInformation("HealthCenter: diagnostic report exported to {0} with {1} findings", path, findings.Count);
             status(LocalizationService.IsSpanish ? $"Informe guardado en {path}" : $"Report saved to {path}");
-            // Passing /select to explorer.exe opens the report's folder with the file highlighted.
-            Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{path}\"") { UseShellExecute = true });
-        }
-        catch
-        {
+            try
+            {
+                // Passing /select to explorer.exe opens the report's folder with the file highlighted.
+                Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{path}\"") { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                // The report is already saved, so failing to open its folder is only traced and the
+                // saved-path status stays.
+                LogFailure("opening the report folder failed", ex);
+            }
+        }
+        catch (Exception ex)
+        {
+            LogFailure("diagnostic report export failed", ex);
             status(LocalizationService.IsSpanish ? "No se pudo exportar el informe de diagnóstico" : "The diagnostic report could not be exported");
         }
     }
@@ -253,6 +279,13 @@
     private static string T(string text) => LocalizationService.T(text);
 
     /// <summary>
+    /// Sends a failure to the configured trace listeners with the full exception text, including
+    /// its type and stack, which the status line does not show.
+    /// </summary>
+    private static void LogFailure(string operation, Exception ex) =>
+        Trace.TraceError("HealthCenter: {0}: {1}", operation, ex);
+
+    /// <summary>
     /// Unsubscribes so the rollback service stops calling into this view, and cancels any capture
     /// still awaiting.
     /// </summary>
